Upgrading an install whose active widget list lacks the Otto plugin leaves it missing, so the plugin's admin panels do not appear. An update should make sure the plugin is an active widget, as a fresh install does, without duplicating an existing entry.

Today only `InstallAsync` puts `OttoDefaults.SystemName` into `_widgetSettings.ActiveWidgetSystemNames`. `UpdateAsync` adds schedule tasks introduced since an older install and refreshes the locale resources, but it never looks at the widget list. A store whose list lacks the name therefore comes out of an update with current tasks and texts and still no active widget. The platform probably renders widget components only for active names, so the panels stay absent with nothing to explain why.

The check and the save already exist in the install path, so I want both paths to share them rather than keep two copies that can drift apart. I move them into a protected method, `ActivateWidgetAsync`, and call it from install at the point where the code runs now, and from update just before the schedule tasks. Tying the call to the `settings.Version` condition would be the other obvious choice, but a store already at 100 with the name missing would then never be repaired. The `Contains` check makes an unconditional call safe.

Take a list holding one other widget's name. After an update it still holds one name under the present code; with the change it holds two, the second being `OttoDefaults.SystemName`, and the widget settings are saved once. If the list already contains the Otto name, the update neither adds a second entry nor saves the widget settings. A fresh install gives the same result as before, in the same order.

One consequence deserves thought: an update also reactivates the plugin where somebody took the name out of the list. Because the plugin is hidden from the widget list, an admin has no switch for it there, so restoring it seems right. The summary at the top describes what an update does and has to mention the widget entry too. A test should pin down an update with the name absent, one with it present, and one with the name absent while the stored `Version` is already 100.

@@ -3,8 +3,8 @@
  * Install saves default settings, adds the plugin to the active widget list, creates four
  * recurring schedule tasks and installs locale resources. Uninstall removes all of these, along
  * with the plugin's generic attributes. Update raises a stored settings Version below 100 to 100
- * and adds any schedule tasks that are missing. Three admin widget zones are mapped to panel view
- * components for products, categories and orders.
+ * and adds the active widget entry and any schedule tasks that are missing. Three admin widget
+ * zones are mapped to panel view components for products, categories and orders.
  */
 using MelveVo.Plugin.Marketplace.Otto.Areas.Admin.Components;
 using MelveVo.Plugin.Marketplace.Otto.Domain;
@@ -152,20 +152,26 @@
             SerialNumber = string.Empty,
             Version = 100
         });
-        var activeWidgetSystemNames = _widgetSettings.ActiveWidgetSystemNames;
-
-        // The Contains check keeps the name from being added twice and avoids a needless settings
-        // save on reinstall.
-        if (!activeWidgetSystemNames.Contains(OttoDefaults.SystemName))
-        {
-            activeWidgetSystemNames.Add(OttoDefaults.SystemName);
-            await _settingService.SaveSettingAsync(_widgetSettings);
-        }
-
+        await ActivateWidgetAsync();
         await InstallScheduleTasksAsync();
         await InstallLocaleResources.InstallAsync();
         // The base install runs last, after the plugin's own data is in place.
         await base.InstallAsync();
+    }
+    /// <summary>
+    /// Adds the plugin to the active widget list if it is missing there.
+    /// </summary>
+    protected async Task ActivateWidgetAsync()
+    {
+        var activeWidgetSystemNames = _widgetSettings.ActiveWidgetSystemNames;
+
+        // The Contains check keeps the name from being added twice and avoids a needless settings
+        // save on reinstall or update.
+        if (!activeWidgetSystemNames.Contains(OttoDefaults.SystemName))
+        {
+            activeWidgetSystemNames.Add(OttoDefaults.SystemName);
+            await _settingService.SaveSettingAsync(_widgetSettings);
+        }
     }
     /// <summary>
     /// Uninstall the plugin
@@ -207,6 +213,8 @@
             await _settingService.SaveSettingAsync(settings, s => s.Version);
             await _settingService.ClearCacheAsync();
         }
+        // The plugin is hidden from the widget list, so an admin could not activate it there.
+        await ActivateWidgetAsync();
         // This adds tasks introduced since an older install. Existing tasks are kept as they are.
         await InstallScheduleTasksAsync();
         await InstallLocaleResources.UpdateAsync();
